Section header rows in the what's-on list behave like event rows: they can be tapped and selected, show the pressed highlight, and pass a section object to whatever handles item clicks, although a header has nothing to open. Headers should be inert, while every event row, both virtual events and ordinary reports, stays tappable as today. The rows that ignore taps must always be exactly the rows drawn with the header layout. Row layouts and view type ids must not change. It is acceptable if the list stops drawing dividers beside headers as a result.

The adapter feeds one flat list in which section objects sit between FavoriteReportViewModel items. It already tells the two apart: GetItemViewType returns the section type for anything that is not a FavoriteReportViewModel, and GetBindableView gives such an item the whatsOnList_EmptyDayView layout. What it never does is tell the list view that a header is not a real row. That is a separate question on Android, answered by AreAllItemsEnabled and IsEnabled, and the inherited answer from BaseAdapter is that every position is enabled. So a header takes the selector highlight and fires an item click like any event.

The consequence depends on the screen. WhatsOnListView assigns this adapter to a list view, and an item click command there probably expects a FavoriteReportViewModel. A tap on a header would hand it a section object instead, which at best does nothing and at worst fails on the type. I still have to check how that handler is bound, but the header should not offer the tap in either case.

I could filter headers out in the click handler, but that leaves the pressed highlight and keyboard selection on a row that does nothing, and every later handler would need the same filter. Making the header layout non-clickable does not help either, because the list view itself dispatches the item click. The adapter knows what each row is, so overriding the two enabled members there is the right level, and the platform then handles touch, highlight and selection together.

IsEnabled can be derived from GetItemViewType: a position is enabled unless its type is the section type. AreAllItemsEnabled has to return false, and I want it constant rather than computed from the current items. ListView reads that answer when the adapter is set, and the items may well arrive later. An answer of true for a list that is still empty could be kept after headers appear, and IsEnabled might then not be consulted everywhere it should be.

The layout choice matters here too. At present GetItemViewType and GetBindableView each repeat the type test and the style comparison. Once taps depend on the classification, a drift between the two copies would mean more than a badly recycled view: a row could look like an event and ignore taps, or look like a header and accept them. I therefore move the test into one private GetViewType that takes the item, and let GetItemViewType, and through it IsEnabled, as well as GetBindableView, rely on it. Both callers hold the item, one from GetRawItem and one as dataContext, so a static method is enough.

Take the items s0, a, b, s1, c, where a is a VirtualEvent and b and c are not. Today positions 0 to 4 all count as enabled, so tapping position 3 clicks s1. Afterwards IsEnabled gives false, true, true, false, true, and tapping position 3 does nothing. The types stay section, commonEvent, report, section, report, and the layouts remain whatsOnList_EmptyDayView, commonEvent_cell, favoriteReport_ListItem, whatsOnList_EmptyDayView and favoriteReport_ListItem.

A null item fails the type test in both places today and counts as a header; it still does, and so becomes disabled as well. A list holding only headers has no enabled row, which is correct. Disabling a row in the adapter does not disable its child views, so a button inside a header layout would keep its own click. The one visible side effect is that ListView can omit dividers next to disabled rows, which suits a header but deserves a look on a device.

A test should build the mixed list above and pin IsEnabled for each position, with both event styles enabled and both headers disabled, and check that AreAllItemsEnabled is false even before any items are set. It should also pin GetItemViewType for the same positions, so that the shared classification is shown to leave the types alone. A manual tap on a header and on each kind of event row covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Feeds a bound list that mixes section headers with their event cells and picks one of three row
  * layouts for each item. SetItemsSource builds the flat item list from the view model's Sections
- * and Cells. GetItemViewType and GetBindableView classify each item the same way.
+ * and Cells. GetViewType classifies each item for both GetItemViewType and GetBindableView.
+ * Header rows are disabled, so only event rows can be tapped or selected.
  * SectionsPositions caches the indices of the header rows and is recomputed lazily after each new
  * items source.
  */
@@ -87,9 +88,7 @@
         /// <summary>
         /// Any item that is not a FavoriteReportViewModel counts as a section header.
         /// </summary>
-        public override int GetItemViewType(int position) {
-            var item = GetRawItem(position);
-
+        private static int GetViewType(object item) {
             if (item is FavoriteReportViewModel) {
                 var style = (item as FavoriteReportViewModel).EventEntity.Style;
                 if (style == Data.Domain.EventStyle.VirtualEvent) {
@@ -100,6 +99,25 @@
             }
 
             return (int)ViewTypes.section;
+        }
+
+        public override int GetItemViewType(int position) {
+            return GetViewType(GetRawItem(position));
+        }
+
+        /// <summary>
+        /// Always false, even while the list is empty: the list view may read this only once, when
+        /// the adapter is set, and header rows can arrive later.
+        /// </summary>
+        public override bool AreAllItemsEnabled() {
+            return false;
+        }
+
+        /// <summary>
+        /// Section headers have nothing to open, so they take no taps and no selection.
+        /// </summary>
+        public override bool IsEnabled(int position) {
+            return GetItemViewType(position) != (int)ViewTypes.section;
         }
 
         /// <summary>
@@ -115,11 +133,16 @@
         /// </summary>
         protected override global::Android.Views.View GetBindableView(global::Android.Views.View convertView, object dataContext, int templateId) {
             int templateResourceId;
-            if (dataContext is FavoriteReportViewModel) {
-                var style = (dataContext as FavoriteReportViewModel).EventEntity.Style;
-                templateResourceId = (style == Data.Domain.EventStyle.VirtualEvent) ? Resource.Layout.commonEvent_cell : Resource.Layout.favoriteReport_ListItem;
-            } else {
-                templateResourceId = Resource.Layout.whatsOnList_EmptyDayView;
+            switch (GetViewType(dataContext)) {
+                case (int)ViewTypes.section:
+                    templateResourceId = Resource.Layout.whatsOnList_EmptyDayView;
+                    break;
+                case (int)ViewTypes.commonEvent:
+                    templateResourceId = Resource.Layout.commonEvent_cell;
+                    break;
+                default:
+                    templateResourceId = Resource.Layout.favoriteReport_ListItem;
+                    break;
             }
 
             return base.GetBindableView(convertView, dataContext, templateResourceId);
